The bundle wrapper says the same thing more than once. The rule that turns a requested file name into the name used inside the bundle is written out, with its comment, in both the asynchronous and the synchronous load, so a fix to one can easily miss the other. The last access time and the free policy are each spread over a field and a hand-written accessor that does nothing but pass the value through. Please state each of these once. Callers must notice nothing: same members, same access, same starting values, same assets found.

The clearest duplication is in the two load methods. LoadAssetAsync and LoadAsset both open with the same Chinese comment, explaining that file names carry a suffix which the assets do not have, and both then overwrite their name parameter with Path.GetFileNameWithoutExtension(name). That line is a naming rule: it decides which asset a request resolves to. The two methods must agree on it, because a caller who switches between synchronous and asynchronous loading expects the same string to find the same asset. Today only parallel text keeps them in agreement.

The second repetition is quieter. m_lastAccessTime and m_freePolicy are private fields, and lastAccessTime and freePolicy are properties that return them unchanged; the freePolicy setter just assigns. No validation, conversion or locking happens in any of these accessors. A reader still has to go through every one to learn that, and each value has two names inside one small class.

For the load methods I want one private static helper, ToAssetName, which holds the comment and the Path call. Each method then passes ToAssetName(name) directly to the bundle, and the parameter is no longer reassigned. I considered merging the two loads further, but they call different bundle methods, LoadAsync and Load, and return different things, an AssetBundleRequest and a T. A shared body would need a delegate or a flag and would be harder to read than two one-line methods. The name is the only part they truly share.

For the two values, auto-implemented properties fit exactly. lastAccessTime gets a private setter, so outside code can read it and still cannot assign it, while the constructor and IncRef can. freePolicy keeps its public getter and setter. m_refCount must not go the same way: IncRef hands it to Interlocked.Increment by ref, and a property cannot be passed by ref. I leave a short comment on that field, since otherwise the next person tidying up may try to convert it for consistency. I also keep to the get and set form with the initial values assigned in the constructor, because initialisers on properties need a newer language version, and the project's compiler probably does not have it.

Take a request for "fx/hit.bytes". Under the present lines, name becomes "hit" in either method, and "hit" is what the bundle is asked for. Under the new lines ToAssetName returns "hit" and the bundle receives the same string. A name with two dots, "hit.prefab.bytes", gives "hit.prefab" in both forms, since only the last extension is stripped. A plain "hit" passes through untouched.

The failure order deserves a check, because the name is now computed inside the call and not on a line before it. C# evaluates the arguments before it invokes the method on a null target, so a name that the Path call rejects still throws from there first, even when m_bundle is null. With a good name and a null m_bundle, the call still fails with a null reference as it does now. The comment that m_bundle must be set therefore stays beside the asynchronous load, while the "fx/hit.bytes" example moves to the helper, where the rule lives.

The access time behaves as before too. The constructor assigns Time.time and then the ON_LOAD_SCENE policy, in the same order, and IncRef refreshes the time after the increment. An object built at time 5 and referenced at time 8 reports 5 and then 8, under the old lines and the new ones alike. Code that reads lastAccessTime or sets freePolicy compiles unchanged, because the names, types and public accessors are the same.

A test should pin down that both loads resolve "fx/hit.bytes" to the asset called "hit", that a new wrapper starts with ON_LOAD_SCENE, that setting NEVER reads back as NEVER, and that IncRef moves lastAccessTime forward. The loading part needs a real bundle inside Unity, so it probably belongs in a small scene check and not in a plain unit test.

@@ -23,37 +23,26 @@
         NEVER,
     }
 
-    FREE_POLICY m_freePolicy;
     AssetBundle m_bundle;
     string m_name;
+    // Stays a plain field: Interlocked takes it by ref, which a property does not allow.
     int m_refCount;
-    float m_lastAccessTime;
 
     public XAssetBundle(string name, AssetBundle bundle) {
         m_bundle = bundle;
         m_name = name;
-        m_lastAccessTime = Time.time;
-        m_freePolicy = FREE_POLICY.ON_LOAD_SCENE;
+        lastAccessTime = Time.time;
+        freePolicy = FREE_POLICY.ON_LOAD_SCENE;
     }
 
-    public float lastAccessTime {
-        get {
-            return m_lastAccessTime;
-        }
-    }
+    // Set on construction and refreshed by IncRef.
+    public float lastAccessTime { get; private set; }
 
-    public FREE_POLICY freePolicy {
-        get {
-            return m_freePolicy;
-        }
-        set {
-            m_freePolicy = value;
-        }
-    }
+    public FREE_POLICY freePolicy { get; set; }
 
     public void IncRef() {
         Interlocked.Increment(ref m_refCount);
-        m_lastAccessTime = Time.time;
+        lastAccessTime = Time.time;
     }
 
     public void DecRef() {
@@ -81,18 +70,20 @@
         }
     }
 
+    //因为文件名带后缀，但assets里并没有.bytes扩展名，所以需要处理一下
+    // For example, "fx/hit.bytes" is looked up as "hit".
+    static string ToAssetName(string fileName) {
+        return Path.GetFileNameWithoutExtension(fileName);
+    }
+
     //asset bundle加载
     //UnityEngine.WWW -> AssetBundle -> LoadAsset
     public AssetBundleRequest LoadAssetAsync<T>(string name) where T : UnityEngine.Object {
-        //因为文件名带后缀，但assets里并没有.bytes扩展名，所以需要处理一下
-        name = Path.GetFileNameWithoutExtension(name);
-        // m_bundle must be set; for example, "fx/hit.bytes" is looked up as "hit".
-        return m_bundle.LoadAsync(name, typeof(T));
+        // m_bundle must be set.
+        return m_bundle.LoadAsync(ToAssetName(name), typeof(T));
     }
 
     public T LoadAsset<T>(string name) where T : UnityEngine.Object {
-        //因为文件名带后缀，但assets里并没有.bytes扩展名，所以需要处理一下
-        name = Path.GetFileNameWithoutExtension(name);
-        return m_bundle.Load(name, typeof(T)) as T;
+        return m_bundle.Load(ToAssetName(name), typeof(T)) as T;
     }
 }
